The phone number check on the registration form misjudges some input. A number made only of hyphens, such as "---", is accepted. A number typed in full-width digits, as Chinese input methods can produce, is accepted and sent to the service in that form, yet the same number with a full-width hyphen is refused.

Full-width digits and hyphens should be accepted and reach the service as ordinary ones. Digits from other scripts should be refused with the existing message, and a number with no digit at all should be refused with a message saying so. Otherwise we record numbers nobody can dial or search for.

The phone check in CheckRegisterParmsValid rests on one pattern, `[^-\d]`, which looks for any character that is neither a hyphen nor a digit and rejects the number if it finds one. That says which characters may appear, but not that a digit has to. It also leans on `\d`, which in .NET covers every Unicode decimal digit unless ECMAScript matching is requested. Both gaps matter because the accepted text is what goes into `userInfo.PhoneNumber` for the service, with nothing but a Trim in between.

Take "---". It is neither empty nor the placeholder, and the pattern finds no offending character, so the present lines let it through to the email check. Now take "１３８００１３８０００", typed in full-width mode. Each character is a decimal digit to `\d`, so it also passes, and both places that fill `userInfo.PhoneNumber` would send the full-width characters as they are. Finally "０１０－１２３４５６７８" is rejected, because the full-width hyphen is not the ASCII one. So the form takes full-width digits but refuses a full-width hyphen, and the message then tells the user to use digits and "-", which is what they believe they typed.

Simply narrowing the pattern to `[^-0-9]` would close the odd-digit gap, but at the user's expense. Someone with the input method in full-width mode would see a number that looks right and be told it is not made of digits. The meaning of those characters is unambiguous, so I prefer to convert them to their half-width forms and apply the strict pattern to the result. Digits of other scripts, such as Arabic-Indic ones, do not get converted. They pass today and will be refused with the existing message, which suits a field meant for mobile, landline and 400 numbers.

The conversion has to happen wherever the number is read for use, not only in the check. If only CheckRegisterParmsValid converted, it would approve the half-width form while SendEmail and AddRegisterDataToDB still sent the raw text. So all three go through one small private helper, ToHalfWidthPhoneNumber, which keeps the validated value and the submitted value the same as long as the field is not changed in between.

I considered writing the converted text back into the PhoneNumber property, either during validation or when the field loses focus. The first gives a validation method a visible side effect on a bound field. The second depends on focus leaving the box before the command runs, which is probably usual but not something I want correctness to hang on. Converting at the point of reading avoids both, and the box keeps showing what the user typed.

The helper touches only U+FF10 to U+FF19 and U+FF0D. Everything else passes through, so the placeholder comparison with "联系方式" is unaffected, and "+86 138" still fails on the plus sign and the space. Trim stays at the call sites, so a null field still throws in the same expression, which keeps the comment above it true. ASCII numbers such as "010-12345678" come out identical and are sent exactly as now.

The missing-digit case gets its own check after the character check, requiring at least one of 0 to 9. Reusing the existing message for "---" would mislead, because that input does consist only of permitted characters, so the new text says the number must contain digits. I am not adding a minimum length or a rule about where hyphens go: the requirement comment names mobile, landline, 400 and 0800 numbers, and any stricter shape risks refusing one that is valid today. Under the new lines "---" returns false with the new message, "１３８００１３８０００" passes and is sent as "13800138000", and "０１０－１２３４５６７８" passes and is sent as "010-12345678".

Tests should call CheckRegisterParmsValid with a valid name and email and vary only the phone: an ASCII number, "---", full-width digits with and without the full-width hyphen, Arabic-Indic digits, and "+86 138", asserting the message for each refusal. The submitted value is harder to pin down because the service client is created inside the send methods, so that half probably needs a manual check or a substitute service. InitParam, which the main view model calls with just the window, keeps its signature and is not involved.

@@ -864,7 +864,7 @@
                 headerValue.Password = Constants.WS_PASSWORD;
                 UserInfo userInfo = new UserInfo();
                 userInfo.UserName = UserName.Trim();
-                userInfo.PhoneNumber = PhoneNumber.Trim();
+                userInfo.PhoneNumber = ToHalfWidthPhoneNumber(PhoneNumber.Trim());
                 userInfo.EmailAddress = EmailAddress.Trim();
                 userInfo.RegisterCode = ActivateCodeContent;
                 userInfo.CreateTime = DateTime.Now;
@@ -1102,7 +1102,7 @@
                     headerValue.Password = Constants.WS_PASSWORD;
                     UserInfo userInfo = new UserInfo();
                     userInfo.UserName = UserName.Trim();
-                    userInfo.PhoneNumber = PhoneNumber.Trim();
+                    userInfo.PhoneNumber = ToHalfWidthPhoneNumber(PhoneNumber.Trim());
                     userInfo.EmailAddress = EmailAddress.Trim();
                     userInfo.RegisterCode = ActivateCodeContent;
                     userInfo.CreateTime = DateTime.Now;
@@ -1162,6 +1162,29 @@
         }
 
         /// <summary>
+        /// 将电话号码中的全角数字和全角"-"转换为半角
+        /// </summary>
+        private static string ToHalfWidthPhoneNumber(string phoneNumber)
+        {
+            // Chinese input methods can produce full-width digits (U+FF10 to U+FF19) and a
+            // full-width hyphen (U+FF0D). Every other character is left as it is, so validation
+            // still sees and rejects it.
+            char[] chars = phoneNumber.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 验证注册参数
         /// </summary>
         public bool CheckRegisterParmsValid(out string msg)
@@ -1175,7 +1198,7 @@
                 string userName = UserName.Trim();
                 // Trim on a null field throws here, which the outer catch turns into false.
                 // InitParam seeds all three fields so they are non-null in normal use.
-                string telNumber = PhoneNumber.Trim();
+                string telNumber = ToHalfWidthPhoneNumber(PhoneNumber.Trim());
                 string emailAddress = EmailAddress.Trim();
 
                 // The checks run in a fixed order: name, phone, then email emptiness, followed by
@@ -1210,13 +1233,19 @@
                 }
                 //检验电话号码是否只由数字和"-"组成
                 //需求：允许输入手机号/座机号/ 400 /0800 ,允许输入 “-” ，不允许输入其他任何特殊符号
-                if (Regex.IsMatch(telNumber, @"[^-\d]"))
-                {
-                    // The pattern matches any character that is neither a digit nor '-', so a
-                    // match means invalid. "010-12345678" and "400800" pass, while "+86 138" fails
-                    // on '+' and the space. In .NET, \d also accepts other Unicode decimal digits
-                    // such as full-width ones.
+                if (Regex.IsMatch(telNumber, @"[^-0-9]"))
+                {
+                    // The pattern matches any character that is neither an ASCII digit nor '-', so
+                    // a match means invalid. "010-12345678" and "400800" pass, while "+86 138"
+                    // fails on '+' and the space. Full-width digits are already converted above;
+                    // \d is avoided because in .NET it accepts the digits of every script.
                     msg = "电话号码必须为数字和\"-\"!";
+                    return false;
+                }
+                //检验电话号码是否至少包含一个数字，例如"---"无效
+                if (!Regex.IsMatch(telNumber, @"[0-9]"))
+                {
+                    msg = "电话号码必须包含数字！";
                     return false;
                 }
                 //检验Email格式是否为正确的邮箱
